On the TTLS page, the two server common name fields stay editable when "Validate server certificate" is unticked, so nothing shows that they belong to that option. Make them available only while the option is ticked, without losing names already entered.

When the page is entered, the handler copies Globals.ServerCommonName1 and Globals.ServerCommonName2 into their text boxes and sets validateCheckBox.Checked from Globals.ValidateServerCertificate. Nothing there connects the three controls, and the set-up of validateCheckBox attaches no handler to it. A user who unticks the box can go on typing server names, although a name to compare against is probably only useful when the certificate is validated. I infer that from the field names, so whatever consumes the two common names still has to be checked for a use that ignores the option.

I want the enabled state of both text boxes and their labels to follow the checkbox. One helper, UpdateServerNameFields, reads validateCheckBox.Checked and applies it to all four controls. A CheckedChanged handler calls it when the user toggles the box. Hiding the fields would leave a gap above the checkbox, and clearing them would discard names that someone wants back after ticking the box again, so I only disable them and leave their text alone.

The event alone is not enough. A CheckBox raises CheckedChanged only when its value really changes, and a new one starts unticked. If Globals.ValidateServerCertificate is false on the first visit, the assignment raises nothing and both fields would stay enabled. The Enter handler therefore calls the helper itself after the assignment. When the assignment does raise the event, the helper runs twice with the same value, which is harmless.

Take a saved first name "radius1" with validation off: today the name appears in an editable box, whereas afterwards it appears greyed out and becomes editable once the box is ticked. With validation on, both fields are editable as they are now. The visible cost is that a name can no longer be typed before ticking the box. A test should enter the page with the saved option false and then true, toggle the box both ways, and confirm that the text of both fields survives.

@@ -226,6 +226,7 @@
 			this.validateCheckBox.Size = new System.Drawing.Size(248, 20);
 			this.validateCheckBox.TabIndex = 33;
 			this.validateCheckBox.Text = "Validate server certificate";
+			this.validateCheckBox.CheckedChanged += new System.EventHandler(this.validateCheckBox_CheckedChanged);
 			// 
 			// TTLS
 			// 
@@ -338,6 +339,26 @@
 			server1TextBox.Text = Globals.ServerCommonName1;
 			server2TextBox.Text = Globals.ServerCommonName2;
 			validateCheckBox.Checked = Globals.ValidateServerCertificate;
+			// CheckedChanged is not raised when the saved value equals the current one, so the
+			// server name fields are updated here as well.
+			UpdateServerNameFields();
+		}
+
+		private void validateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateServerNameFields();
+		}
+
+		// The server names can be edited only while validation is ticked. Their text is kept, so
+		// ticking the box again brings back what was entered.
+		private void UpdateServerNameFields()
+		{
+			bool validate = validateCheckBox.Checked;
+
+			server1Label.Enabled = validate;
+			server1TextBox.Enabled = validate;
+			server2Label.Enabled = validate;
+			server2TextBox.Enabled = validate;
 		}
 		
 	}
